A view that is about to be opened often has not built its widgets yet, so the caller has no widget object to hand over as the one to focus. The saved state of the current view can remember a focus widget by ID, but the description of the next navigation has no place for one, so that ID is lost when a view is reopened. Let a navigation name its focus widget by ID as well, make clear which form applies when both or neither are given, and let saved view state be turned directly into a navigation that reopens the view. Existing callers must see no difference.

The two holders in this file disagree about how a focus widget can be named. CurrentViewInfo has a public focusWidgetID string next to its FocusWidget, and the comment above it says that the two are separate and that nothing keeps them in step. NavigateViewInfo, which describes the view to be opened, has a viewID and a focusWidget among its private fields, and its header comment speaks only of "an ID and a widget to focus". That ID is the view's, not the widget's. A focus ID that was remembered on one side therefore has no slot to go into on the other.

This matters because of when a NavigateViewInfo is filled in. The caller writes it before the next view opens, and at that moment the widgets of that view probably do not exist. A FluxView reference can only point at something already built, so it suits a view that is kept alive and suits a freshly created one badly. A string ID has no such limit, since the view can look it up once its widgets are there.

Take a concrete case. A CurrentViewInfo has focusWidgetID set to "item_12", FocusWidget left at null and Parameter set to 42, and the caller wants to reopen the view with the ID "detail". Today the caller creates a NavigateViewInfo, sets ViewID to "detail" and Parameter to 42, and then has only FocusWidget left to fill, which is null. The "item_12" is dropped, or has to be smuggled through Parameter, which the view then has to unpack by private agreement.

So the first piece is a FocusWidgetID property on NavigateViewInfo, a plain get and set over a private field like ViewID beside it. I start it at null in the constructor. The viewID field starts as an empty string, but the closer relative is focusWidgetID in CurrentViewInfo, which is declared without an initial value, and FocusWidget also starts at null. An unset focus then looks the same in both forms.

Once there are two ways to name the widget, a reader has to know which one to go by. I could leave that to a sentence in a comment, but then the router and every view that reads the info would write the same pair of checks, and sooner or later one of them would test in the other order or forget that an empty string names nothing. A read-only FocusTarget property answers it in one place, with a small enum, FocusTargetType, whose values are NONE, WIDGET and ID. I write the values in capitals to match ViewType.DEFAULT, which this class already uses.

The order is widget first, then ID. A live reference is the more precise of the two and needs no lookup. It is also the only form that existing callers can have set, so putting it first means that an info that sets FocusWidget is still read by its widget. With FocusWidget set and FocusWidgetID "item_12", FocusTarget gives WIDGET. With FocusWidget null and the same ID it gives ID. With FocusWidget null and the ID either null or "", it gives NONE.

I considered making the two exclude each other, so that setting the ID would clear the widget and the reverse. I decide against it for two reasons. The result would depend on the order in which a caller assigns the properties, which is easy to get wrong in an object initialiser. It would also throw away something useful: when both are known, the ID is a natural fallback for a reader that finds the widget unusable. Keeping both and only ranking them loses nothing, and the FocusWidget property stays as plain as it is.

The second piece is the step from saved state to navigation. Copying the members across by hand is exactly where an ID gets forgotten, so CurrentViewInfo gets a CreateNavigateViewInfo method. It creates a NavigateViewInfo, fills in the parameter, the widget and the widget ID as they stand, and returns it. For the case above, calling it with "detail" gives an info with ViewID "detail", Parameter 42, FocusWidget null, FocusWidgetID "item_12" and a FocusTarget of ID.

The view ID has to be an argument, because CurrentViewInfo keeps a widget ID but no ID of the view it belongs to. I could add such a field, but then whoever fills in a CurrentViewInfo would have to set it too, and that is a wider change than this need calls for. The remaining properties, such as ViewType and ParentView, keep whatever the NavigateViewInfo constructor gives them. The caller gets an ordinary object back and can set what differs before navigating. I put the method on CurrentViewInfo rather than adding a second constructor to NavigateViewInfo, because the information comes from there and the name says what is produced.

There is one limit to be honest about. FocusTarget tests the reference against null and does not judge whether the widget is still fit for focus. If a saved widget belongs to a view that has since been torn down, the info will probably still say WIDGET. These classes only hold data and have no business asking about widget lifetime, so a caller who knows that the old view is gone should set FocusWidget to null on the returned info. FocusTarget then moves to ID if one was saved, which is another reason to hand both on.

Nothing changes for code that never touches the new members. The public focusWidgetID field stays a field with its present name, the new property on NavigateViewInfo starts at null, and no existing property gains a side effect. The router probably reads only FocusWidget for now, so whether it acts on the ID still has to be checked there. Until it does, the opened view can read FocusWidgetID itself if the info reaches it.

Two comments need care. The header says that every property is a plain get and set over a private field with no checks, which stops being true with FocusTarget, so it has to name that exception and mention the ID form and the new method. The note on focusWidgetID remains true, since the two are still not kept in step, but it should add that CreateNavigateViewInfo hands on both unchanged, because a reader who finds a mismatch in a navigation will look there.

A test should pin down the ranking and the hand-over. A new NavigateViewInfo reports NONE with a null FocusWidgetID. Setting only the ID to "item_12" gives ID, setting it to "" gives NONE, and adding a widget gives WIDGET while FocusWidgetID still reads "item_12". For the method, it should check that the view ID, the parameter and both focus forms arrive, that ViewType is still ViewType.DEFAULT, and that changing the returned info leaves the CurrentViewInfo as it was.

@@ -3,8 +3,9 @@
  * parameter. When a ViewInfo reaches RouterBase.Navigate, the FocusWidget found through its
  * currentViewInfo is logged. NavigateViewInfo describes how the next view is opened: whether it
  * replaces history, its parent layout, whether a view is destroyed, its ViewType, a parameter, an
- * ID and a widget to focus. Every property is a plain get/set over a private field, with no
- * checks.
+ * ID and a widget to focus, given directly or by its own ID. A CurrentViewInfo can create the
+ * NavigateViewInfo that reopens its view. Every property is a plain get/set over a private field,
+ * with no checks, except FocusTarget, which is read-only and worked out from the two focus fields.
  */
 using System.Reflection.Metadata;
 using Tizen.TV.FLUX;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This public ID field is separate from FocusWidget, and nothing here keeps the two in
-        /// step.
+        /// step. CreateNavigateViewInfo hands on both as they stand.
         /// </summary>
         public string focusWidgetID;
 
@@ -49,6 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes a navigation that reopens the view this info was kept for. The parameter and
+        /// both forms of the focus widget are handed on as they stand. Everything else keeps the
+        /// NavigateViewInfo defaults, so callers can still set what differs.
+        /// </summary>
+        /// <param name="viewID">
+        /// The ID of the view to reopen, which this class does not hold itself.
+        /// </param>
+        public NavigateViewInfo CreateNavigateViewInfo(string viewID)
+        {
+            NavigateViewInfo navigateViewInfo = new NavigateViewInfo();
+            navigateViewInfo.ViewID = viewID;
+            navigateViewInfo.Parameter = parameter;
+            navigateViewInfo.FocusWidget = focusWidget;
+            navigateViewInfo.FocusWidgetID = focusWidgetID;
+            return navigateViewInfo;
+        }
+
+    };
+
+
+    /// <summary>
+    /// The form in which a NavigateViewInfo names the widget to focus.
+    /// </summary>
+    public enum FocusTargetType
+    {
+        /// <summary>
+        /// There is no widget, and the ID is null or empty.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// FocusWidget is set. It goes before an ID that is set as well.
+        /// </summary>
+        WIDGET,
+
+        /// <summary>
+        /// Only FocusWidgetID is set, so the widget has to be looked up.
+        /// </summary>
+        ID
     };
 
 
@@ -60,6 +101,7 @@
         ViewType viewType;
         object parameter;
         string viewID;
+        string focusWidgetID;
 
         FluxView focusWidget;
 
@@ -77,6 +119,7 @@
             // ViewID starts as an empty string rather than null.
             this.viewID = "";
             this.focusWidget = null;
+            this.focusWidgetID = null;
         }
 
         public bool IsReplaceHistory {
@@ -130,6 +173,37 @@
             }
             set {
                 viewID = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the widget to focus, for when the next view has not built that widget yet.
+        /// It is kept apart from FocusWidget: setting one leaves the other alone.
+        /// </summary>
+        public string FocusWidgetID {
+            get {
+                return focusWidgetID;
+            }
+            set {
+                focusWidgetID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of FocusWidget and FocusWidgetID to go by. The widget comes first, and an
+        /// empty ID counts as none. Whether the widget is still alive is not checked.
+        /// </summary>
+        public FocusTargetType FocusTarget {
+            get {
+                if (focusWidget != null)
+                {
+                    return FocusTargetType.WIDGET;
+                }
+                if (!string.IsNullOrEmpty(focusWidgetID))
+                {
+                    return FocusTargetType.ID;
+                }
+                return FocusTargetType.NONE;
             }
         }
 
